When a scene has more than one canvas, the fade overlay lands on whichever canvas the engine happens to return first. That may be a world-space canvas or one drawn underneath the menu, so the fade can be hidden or misplaced. It should be possible to name the canvas that gets the overlay. Scenes that don't name one should keep today's behaviour.

When fading is enabled, `LevelLoaded` takes a canvas with `FindObjectOfType<Canvas>()` and parents a fresh `FadeImageUI` under it. An inline comment already admits the weakness: with several canvases, the overlay goes on whichever one `FindObjectOfType` returns. Which one that is is not defined. A scene with a HUD canvas and a menu canvas can end up with the overlay under the wrong one. `FadeIntoScene` then switches on an image the player may never see. The manager has no way to say which canvas is meant.

I want an inspector-settable `fadeCanvasName` and a small private `FindFadeCanvas` helper that `LevelLoaded` calls instead of `FindObjectOfType` directly. If the name is empty, the helper returns `FindObjectOfType<Canvas>()` exactly as now. If a name is set, it walks `FindObjectsOfType<Canvas>()` and returns the first canvas whose `name` matches. Looking up by name rather than by tag avoids `FindWithTag`, which throws when the tag isn't defined in the project. Names are also what a designer already sees in the hierarchy. I also considered picking the canvas with the highest sorting order automatically. That guesses at intent and could still choose a debug or world-space canvas. An explicit name is predictable.

If a name is set but no canvas carries it, I log a warning and fall back to `FindObjectOfType<Canvas>()`, so the fade still works as it does today. If the scene has no canvas at all, the fallback returns null and the existing "Couldn't find a scene canvas" warning still fires. In that case both warnings appear, which is accurate. `FindObjectsOfType` only returns active objects, so an inactive canvas with the right name is not matched. That matches what `FindObjectOfType` does now. The existing comment about several canvases moves into the helper's unnamed branch, where it is still true. The rest of `LevelLoaded` (the null check, instantiation, `EnableFadeImageUI`, on/off toggle) and `FadeIntoScene` stay as they are.

For callers nothing changes. Setup code builds the manager with `AddComponent<FadeScreenManager>()`, which leaves the new string field null. `string.IsNullOrEmpty` treats that as "no name", so that path behaves exactly as before. `FadeIntoScene` calls from the gameplay and level managers are unaffected. A test should pin three cases: no name set picks the same canvas as before; a matching name picks that canvas even when another canvas exists; a non-matching name warns and still yields a canvas.

For example, take a scene with canvases "HUD" and "Menu" and `fadeCanvasName` set to "Menu". Today the overlay goes under whichever of the two `FindObjectOfType` returns. With the helper it always goes under "Menu". With `fadeCanvasName` set to "Pause" in that same scene, the helper logs "Couldn't find a canvas named Pause, using any canvas in the scene." and returns the same canvas the current code would have picked.

@@ -20,6 +20,9 @@
     public Color fadeImageColor = Color.white;
     public float fadeDuration = 1.5f;
 
+    // Name of the canvas that should hold the fade overlay. Leave empty to use any canvas in the scene.
+    public string fadeCanvasName;
+
     private void Awake()
     {
         if (singleton == null)
@@ -37,12 +40,31 @@
         }
     }
 
+    private Canvas FindFadeCanvas()
+    {
+        if (string.IsNullOrEmpty(fadeCanvasName))
+        {
+            // With several canvases, the overlay goes on whichever one FindObjectOfType returns.
+            return FindObjectOfType<Canvas>();
+        }
+
+        foreach (Canvas canvas in FindObjectsOfType<Canvas>())
+        {
+            if (canvas.name == fadeCanvasName)
+            {
+                return canvas;
+            }
+        }
+
+        Debug.LogWarning("Couldn't find a canvas named " + fadeCanvasName + ", using any canvas in the scene.");
+        return FindObjectOfType<Canvas>();
+    }
+
     private void LevelLoaded(Scene scene, LoadSceneMode mode)
     {
         if (enableFade)
         {
-            // With several canvases, the overlay goes on whichever one FindObjectOfType returns.
-            Canvas sceneCanvas = FindObjectOfType<Canvas>();
+            Canvas sceneCanvas = FindFadeCanvas();
 
             if (sceneCanvas != null)
             {
